Selecting a column (or a rectangular block of cells) in a Word table and asking for its links gives the wrong answer. The lookup treats the selection as one continuous stretch of text. For a column, that stretch probably reaches into the cells of the neighbouring columns. As a result, updating or inspecting "the selected links" can act on links the user never selected, and go-to-source can jump to a link in the wrong column. Links should be collected only from the cells that are actually selected, and the one-link-only behaviour should pick the first selected cell that holds a link.

Today `GetUpdateablesFromSelection` takes the Word selection, reads `sel.Range` into `r`, and hands that range to `GetUpdateablesFromRange` together with the selection type. That helper branches only on shape and inline-shape selections. Every other type, including `wdSelectionColumn`, goes to the default branch. There `FieldController.GetFields(r, d, selectionOnly: true, firstOnly: onlyFirstLink)` runs over the range, followed by `ShapeController.GetPictures(sRange)` when the range is not collapsed. `sRange` is rebuilt from `r.Start`, `r.End` and the document name.

The difficulty is what a range means for a column selection. Word stores a table row by row, so the text of a column is not contiguous. The selection's range is probably just a start and end position, running from the first selected cell to the last. In a table with several columns, that span contains every cell that lies in reading order between the top and bottom of the selected column. Start and end offsets cannot express "only these cells". So both the field lookup and the picture lookup see links in columns the user did not select. The same applies to a rectangular block of cells that does not cover whole rows, which Word probably also reports as a column selection.

A concrete case is a three-by-three table where the user selects the middle column. The range probably starts in cell (1,2) and ends after cell (3,2), so it covers (1,2), (1,3), (2,1), (2,2), (2,3) and (3,1) as well as (3,2). Suppose a linked field sits only in (2,1). Today the result holds that field, although nothing linked is selected. With `onlyOneLink: true`, `firstOnly` returns the first field in the span, so a link in (1,3) would be chosen ahead of one in (2,2).

The callers make this matter. `GoToSource` asks for one link and then follows `selectedField[0].Link`. The link-information controller asks the same way, and the update controller builds its list of updateables from the same entry point. So a stray link from another column can be opened, described or refreshed.

The Word object model already gives the precise set: `Selection.Cells` holds exactly the selected cells, and each `Cell.Range` is an ordinary contiguous range covering that cell. So I want a column selection to walk those cells and run each cell range through `GetUpdateablesFromRange`, instead of taking `sel.Range` as a whole. Each cell range goes in with the default `wdSelectionNormal` type. It then gets the same treatment as any text selection: fields first, then pictures. A cell range always includes at least the end-of-cell mark, so its start and end differ and pictures are always searched.

I considered filtering the existing result by position afterwards, keeping only updateables whose range falls inside a selected cell. That would need to know how `UpdateablesList` items expose their location, and I cannot rely on that from here. It would also still run `firstOnly` over the whole span and could pick a wrong first field before any filtering happened. Walking the cells avoids both problems and reuses the existing range helper unchanged.

I also considered sending the column case down into `GetUpdateablesFromRange` as another `case` of its switch. That helper only receives a `Range`, though, not the `Selection`, and a range carries no knowledge of which cells were selected. The split belongs in `GetUpdateablesFromSelection`, where `sel` is at hand. There, before `r = sel.Range`, a column selection branches off to a new private helper and returns its result. `r` stays null on that path. The existing `finally` already tolerates that, because it releases `r` only when it is non-null.

Inside the new helper I follow the COM discipline the rest of the file uses. `sel.Cells` is held in a local and released in a `finally`. Each `Cell` and its `Range` are taken inside the loop, inside their own try/finally, and released before the next iteration, so nothing accumulates over a long column. The selection and document stay owned by `GetUpdateablesFromSelection`, which already releases them. Cells are indexed from 1 up to `Count`, as Word collections are one-based.

`onlyOneLink` needs care. For a plain range it limits the field lookup to the first field, and pictures can still add more. The comment in `GoToSource` says as much, and `GoToSource` reports `MultipleLinksSelected` when the count goes above one. If each cell were searched with `firstOnly` and the walk simply continued, a column with links in three cells would give three results. A request for one link would then fail with the multiple-links error, unlike the single-range case, where it quietly takes the first field. So when `onlyOneLink` is set, the walk stops after the first cell that contributes anything. The result matches the plain case: at most one field, plus any pictures in that same cell. I will extend the `GoToSource` comment so it stays accurate about what `onlyOneLink` limits.

The update mode needs no new handling. The helper builds its intermediate list with `UpdateMode.All`, exactly as `GetUpdateablesFromRange` does. The caller then adds it into the `result` created with the requested `mode`, so mode is applied in the same place as before.

Errors also stay where they were. Anything thrown by `sel.Cells` or by the per-cell lookup propagates out of the helper. Its `finally` blocks release whatever was acquired. The exception then reaches the existing `catch` in `GetUpdateablesFromSelection`, which logs it with `showError` and returns null, the same outcome as a failure on the range path. The `IsLinked` gate in front is untouched. If the cached flag is false, Word is still not queried at all.

Other selection types keep their current path. Row selections and whole-table selections are contiguous, so `sel.Range` describes them correctly and they do not branch. Shape and inline-shape selections still go through the existing switch. Plain text selections, including a bare caret, behave exactly as they do now. The default branch in `GetUpdateablesFromRange` now also receives cell ranges, and I will note that in its comment so a reader knows why a column selection never reaches it with its own type.

For the earlier example the outcome becomes easy to state. Selecting the middle column walks cells (1,2), (2,2) and (3,2) only, so the field in (2,1) no longer appears and the result holds nothing from outside the column. With `onlyOneLink: true` and links in (1,3) and (2,2), the walk skips nothing selected, finds the link in (2,2), stops, and `GoToSource` goes there.

A test should pin several things. A middle-column selection excludes links in the neighbouring columns. With `onlyOneLink` the first selected cell holding a link wins, and cells further down are not visited. A cell holding both a field and a picture still yields two entries, so `GoToSource` still reports multiple links. Row and plain text selections return the same lists as before. Finally, a column with no links yields an empty, non-null list, which `GoToSource` treats as the extraction error, as it does for an empty list today.

@@ -30,7 +30,8 @@
             {
                 UpdateablesList selectedField = GetUpdateablesFromSelection(onlyOneLink: true);
                 // Null covers both a failed extraction and an unlinked selection; onlyOneLink
-                // limits fields only, so pictures can still push the count above one.
+                // limits fields only (and, for column selections, stops at the first selected cell
+                // holding a link), so pictures can still push the count above one.
                 if (selectedField == null || selectedField.Count <= 0)
                 {
                     Notifications.ShowKnownError(KnownError.ErrorOnLinkExtraction);
@@ -88,6 +89,15 @@
                     return null;
                 }
                 var result = new UpdateablesList(mode);
+
+                if (type == WdSelectionType.wdSelectionColumn)
+                {
+                    // A column selection's Range runs from its first cell to its last, so it also
+                    // covers the cells of other columns in between; the selected cells are searched
+                    // one by one instead, and r stays unset.
+                    result.AddRange(GetUpdateablesFromCells(sel, d, onlyOneLink));
+                    return result;
+                }
 
                 r = sel.Range;
                 result.AddRange(GetUpdateablesFromRange(r, d, onlyOneLink, type));
@@ -112,6 +122,47 @@
             return null;
         }
 
+        private static UpdateablesList GetUpdateablesFromCells(Selection sel, Document d, bool onlyFirstLink)
+        {
+            var result = new UpdateablesList(UpdateMode.All);
+
+            // The selection and document stay with the caller; only the cell wrappers taken here
+            // are released here.
+            Cells cells = null;
+            try
+            {
+                cells = sel.Cells;
+                int cellCount = cells.Count;
+                for (int i = 1; i <= cellCount; i++)
+                {
+                    Cell cell = null; Range cellRange = null;
+                    try
+                    {
+                        cell = cells[i];
+                        cellRange = cell.Range;
+                        // Each cell is searched as an ordinary text range, so both its fields and
+                        // its pictures are found.
+                        result.AddRange(GetUpdateablesFromRange(cellRange, d, onlyFirstLink));
+                    }
+                    finally
+                    {
+                        if (cellRange != null) { Marshal.ReleaseComObject(cellRange); }
+                        if (cell != null) { Marshal.ReleaseComObject(cell); }
+                    }
+
+                    // With onlyFirstLink the walk ends at the first cell that yields anything, so a
+                    // column gives no more links than a plain range would.
+                    if (onlyFirstLink && result.Count > 0) { break; }
+                }
+            }
+            finally
+            {
+                if (cells != null) { Marshal.ReleaseComObject(cells); }
+            }
+
+            return result;
+        }
+
         private static UpdateablesList GetUpdateablesFromRange(Range r, Document d,
             bool onlyFirstLink, WdSelectionType type = WdSelectionType.wdSelectionNormal)
         {
@@ -131,6 +182,7 @@
                     case WdSelectionType.wdSelectionInlineShape:
                         result.AddRange(ShapeController.GetPictures(sRange));
                         break;
+                    // Single table cells from a column selection also arrive here, as normal ranges.
                     default:
                         result.AddRange(FieldController.GetFields(r, d, selectionOnly: true, firstOnly: onlyFirstLink));
 
